An incoming message is treated as a video playback command as soon as it contains the VideoStreamControl child. Two kinds of message are wrongly accepted. An error reply that repeats the content of our own command is taken as a fresh command for the side that sent it. A message whose videoControl value is missing or not an integer is also claimed, although it holds no usable command.

Neither should be recognised as a video control message. Loading a packet directly from content without a readable value should fail with a FormatException. Valid commands must keep working, including numbers without a named VideoControl member.

The weakness starts in MatchesXML. It compares the root's name with MessagePacket.ElementName, then asks whether the root has a VideoStreamControl child in the right namespace, and returns true if it does. Nothing else about the message is considered. The presence of that child shows that the message concerns a video command, but not that it is one.

The first case that slips through is an error reply. In XMPP, a message that cannot be delivered may come back with its type attribute set to "error", and the party that generates the error is allowed to include the original content. A bounced command can therefore still hold a complete VideoStreamControl child. Once such a packet is recognised, VideoStreamPacketHandler tests for VideoControlMessagePacket and passes Control and CurrentItem to its video control handler. The sender would then probably act on its own failed command.

The second case is a child without a usable number. MatchesXML claims the message, and SetProperties then passes the text of videoControl to Convert.ToInt32. Empty or non-numeric text raises a FormatException there, after this type has already been chosen. If the element is absent, the result depends on what XMLNodeUtilities.GetNodeText does with null. If it returns null, which is probable but needs checking, Convert.ToInt32 gives 0, and the packet carries the command numbered 0 although nobody sent it.

Both cases have the same cause: the decision to claim a message rests on less than what is needed to load it. I want MatchesXML to answer whether this is a playback command that can be read. It should refuse a root whose type is "error", and it should refuse a child whose videoControl value cannot be parsed. A message that is turned down remains available to whichever other packet type accepts it, probably an error or ordinary message type in the framework.

I could instead discard these packets in the code that receives them, but by then the framework has already built the wrong packet type, and each consumer would need the same test. Falling back to a default control inside SetProperties would be worse, because it would turn damaged input into a real command. Refusing the message at recognition keeps the rule in the class that defines the format.

The parsing belongs in one private method, TryReadControl, which takes the VideoStreamControl element and reports whether it yields a value. MatchesXML and SetProperties both use it, so they cannot disagree about what is readable. It returns false for a null element, for a missing videoControl element and for text that Int32.TryParse rejects. The overload I use accepts the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are treated as they are now.

SetProperties still needs an answer of its own when it is called without a prior match. I let it throw a FormatException that says the value is not readable. For text such as "abc" the exception type is the one raised today. A number too large for an int, such as "99999999999", currently gives an OverflowException and will give a FormatException. A missing VideoStreamControl child changes from a NullReferenceException to the same FormatException. I accept these differences because all of them describe one condition: there is no command to load.

Take a message with type "error" whose child holds videoControl "3" and currentItem "item7". Under the present lines MatchesXML returns true, and SetProperties produces Control 3 with that item. Under the new lines the type test returns false before the child is examined. The same content without the error type still matches, and it still loads as 3 and "item7". Now take a normal message whose videoControl text is "abc". Today MatchesXML returns true and Convert.ToInt32 throws. Afterwards MatchesXML returns false, because the parse fails.

I deliberately do not check that the number is a defined VideoControl member. The present cast accepts any integer, and a packet test builds its command with (VideoControl)3, so a definedness check could reject values that work today. It would also make an older receiver refuse a command number introduced by a newer sender. The type comparison is exact and in lower case, as the protocol defines the value, and a message with no type attribute gives an empty string from GetAttribute and passes.

The empty document from XMLSkeleton has a VideoStreamControl child but no videoControl value, so MatchesXML will no longer accept it as it stands. That follows from the rule, since a template is not a command until GetProperties fills it in. The framework probably only calls MatchesXML on incoming documents, but this should be confirmed against its packet registration. A short comment on XMLSkeleton should state the point so that the difference does not surprise anyone.

The outgoing format does not change. GetProperties keeps writing the same integer text under the same element name and namespace, and only takes that name from a constant shared with the reader. Its comment says the value is cast back in SetProperties, so it has to point to TryReadControl instead. The file's opening description of MatchesXML also becomes too broad and needs the two new conditions. I leave currentItem out of the recognition rule, because a missing name does not make the command number unreadable.

Tests should pin down that a filled packet with control 3 and "item7" still matches and survives a round trip. They should check that the same XML with type "error" is refused, while "normal" or no type is accepted. Missing, empty, non-numeric and oversized videoControl values should each fail to match, and SetProperties should raise FormatException for each of them. One more case should use a number without a named VideoControl member and expect it to be accepted, so that nobody tightens the rule by accident.

@@ -4,8 +4,9 @@
  * name of the current item. XMLSkeleton builds the empty message with that child, and
  * GetProperties and SetProperties fill and read the child's two elements after the base class
  * handles the message. MatchesXML picks this packet type for an incoming document whose root has
- * the message element name and contains that child. CreateInstance hands back a blank packet for
- * the framework to populate.
+ * the message element name and contains that child with a readable control value. Error replies
+ * are left to other packet types, even when they repeat the child of the command they answer.
+ * CreateInstance hands back a blank packet for the framework to populate.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,13 @@
 	[AsynchronousPacketAttribute(typeof(NormalMessagePacket))]
 	public class VideoControlMessagePacket : MessagePacket
 	{
+		// Child element that holds the control value, written and read under the same name.
+		private const string ControlValueElementName = "videoControl";
+
+		// A message stanza whose type attribute has this value reports a failed delivery.
+		private const string MessageTypeAttributeName = "type";
+		private const string ErrorMessageType = "error";
+
 		private VideoControl _control;
 		private string _currentItem;
 
@@ -68,9 +76,9 @@
 			// Looked up by local name and namespace; the code after it assumes the child exists,
 			// as XMLSkeleton puts it there.
 			XmlElement el = (XmlElement)root[VideoStreamConstants.VideoStreamControlElementName, VideoStreamConstants.VideoStreamControlMsgNamespace];
-			// VideoControl goes out as its integer value and is cast back in SetProperties, so
+			// VideoControl goes out as its integer value and is cast back in TryReadControl, so
 			// both ends must number the enum the same way.
-			XMLNodeUtilities.SetElementText(el, "videoControl", ((int)this._control).ToString(), VideoStreamConstants.VideoStreamControlMsgNamespace);
+			XMLNodeUtilities.SetElementText(el, ControlValueElementName, ((int)this._control).ToString(), VideoStreamConstants.VideoStreamControlMsgNamespace);
 			XMLNodeUtilities.SetElementText(el, "currentItem", this._currentItem, VideoStreamConstants.VideoStreamControlMsgNamespace);
 		}
 
@@ -79,7 +87,14 @@
 			base.SetProperties(properties);
 			XmlElement root = (XmlElement)properties[MessagePacket.ElementName];
 			XmlElement el = (XmlElement)root[VideoStreamConstants.VideoStreamControlElementName, VideoStreamConstants.VideoStreamControlMsgNamespace];
-			this._control = (VideoControl)Convert.ToInt32(XMLNodeUtilities.GetNodeText(el["videoControl", VideoStreamConstants.VideoStreamControlMsgNamespace]));
+			VideoControl control;
+			// MatchesXML already turns such a message down; this covers a packet that is loaded
+			// without being matched first.
+			if (!TryReadControl(el, out control))
+			{
+				throw new FormatException("The video control message has no readable " + ControlValueElementName + " value.");
+			}
+			this._control = control;
 			this._currentItem = XMLNodeUtilities.GetNodeText(el["currentItem", VideoStreamConstants.VideoStreamControlMsgNamespace]);
 		}
 
@@ -89,16 +104,23 @@
 			// Only the root's name is compared, while the child check needs both name and
 			// namespace to match, so a VideoStreamControl element in another namespace is not
 			// recognized.
-			if (root.Name == MessagePacket.ElementName)
+			if (root.Name != MessagePacket.ElementName)
 			{
-				if (root[VideoStreamConstants.VideoStreamControlElementName, VideoStreamConstants.VideoStreamControlMsgNamespace] != null)
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			// An error reply may repeat the content of the message it answers. Taking it as a
+			// command would make the sender carry out its own undelivered request.
+			if (root.GetAttribute(MessageTypeAttributeName) == ErrorMessageType)
+			{
+				return false;
+			}
+			XmlElement el = root[VideoStreamConstants.VideoStreamControlElementName, VideoStreamConstants.VideoStreamControlMsgNamespace];
+			VideoControl control;
+			return TryReadControl(el, out control);
 		}
 
+		// The skeleton has no control value until GetProperties fills it in, so MatchesXML does
+		// not accept it as it stands.
 		public override XmlDocument XMLSkeleton
 		{
 			get
@@ -114,6 +136,30 @@
 		{
 			return new VideoControlMessagePacket();
 		}
+
+		// Reads the control value from the VideoStreamControl element. Returns false when the
+		// element or its value is missing, or when the value is not an integer. Numbers without
+		// a named VideoControl member are accepted.
+		private static bool TryReadControl(XmlElement el, out VideoControl control)
+		{
+			control = default(VideoControl);
+			if (el == null)
+			{
+				return false;
+			}
+			XmlElement valueElement = el[ControlValueElementName, VideoStreamConstants.VideoStreamControlMsgNamespace];
+			if (valueElement == null)
+			{
+				return false;
+			}
+			int value;
+			if (!Int32.TryParse(XMLNodeUtilities.GetNodeText(valueElement), out value))
+			{
+				return false;
+			}
+			control = (VideoControl)value;
+			return true;
+		}
 	}
 	#endregion
 }
